The option selector page can show options that do not belong to the data it was last given. If it receives data it cannot use, or none, the earlier title and options stay on the page although their callback is no longer attached, so a choice is lost without notice. A shorter or missing option list likewise leaves earlier items in the unused slots. The page should hold only what the current data provides and be empty when that data is unusable. Data of an unexpected type should also leave a debug message naming the type received.

OnDataSet casts Data with `as OptionSelectorData` and stores the result in _optionSelectorData before it checks anything. When the cast fails, that field becomes null, but OptionTitle and itemsSource are only assigned inside the non-null branch, so both keep whatever the previous data gave them. The comment above the cast says as much: the slots and state are rebuilt from the earlier values. The page then looks healthy while the object that carried the callback is gone, so a choice made there probably reaches nobody.

The slots have a related problem of their own. UpdateItemsSourceBindings returns at once when the list is null, and otherwise only assigns the positions the list covers. Resetting itemsSource in OnDataSet would therefore not be enough, because the null path would leave every slot holding its old item. Both halves have to change together for unusable data to really empty the page.

This matters more if one instance serves several visits. The view model locator fetches this view model from the IoC container, and whether the container hands out a shared instance still has to be checked. If it does, leftovers from one visit to the page carry straight into the next. If it does not, the same leftovers can still appear whenever data is set twice on one instance.

For unusable data I give OnDataSet an else branch that sets OptionTitle to an empty string and itemsSource to null. Throwing would be the stricter answer, but a null Data may well be an ordinary reset during navigation, and an exception there would turn a recoverable situation into a crash. Non-null data of the wrong type is different, since it points to a mistake in whichever page navigated here. For that case alone I write a debug message with the expected type and the full name of the type received, so the cause can be found instead of guessed from an empty page.

For the slots I add a small private method that sets all nine to null, and call it at the top of UpdateItemsSourceBindings, ahead of the null check. The alternative is an else beside each count check, or a lookup that returns null past the end of the list. Either would rewrite the whole ladder of conditions for the same final values. The price of clearing first is that a filled slot is set twice, to null and then to its item, so bindings probably see one extra change notification per slot. Both happen within the same call, so I accept that.

Take a list of eight options followed by a list of five. Under the present lines slots one to five get the new items while six, seven and eight still hold items from the first list. With the new lines all nine become null first, then one to five are filled, and six to nine stay null. Now take a three-option OptionSelectorData followed by a plain string as Data. Today the old title and the three old items remain. Afterwards the title is empty, the list and every slot are null, and the debug output names System.String.

An OptionSelectorData whose Options is null also changes: its title is shown as before, but the slots are now emptied where the early return used to keep the old ones. Items after the ninth are still ignored. The visual state follows the option count, so with the list reset it should come out as the state for no options. The comments describing the old carry-over become false, so they are reworded or dropped along with the behaviour.

A test should set eight options and then five, and check that slots six to eight are null and one to five hold the new items. A second should set valid data, then an object of another type, and expect an empty title and nine null slots without an exception. A third should do the same with null Data. It is also worth pinning a valid title combined with a null option list, since that passes through the non-null branch and relies entirely on the slots being cleared before the early return.

@@ -1,7 +1,8 @@
 /*
  * View model for a selector page that shows up to nine options taken from an OptionSelectorData.
  * When data is set, it copies the title and option list and fills the nine option slot properties
- * from the list. It then picks a visual state named after the option count, capped at nine.
+ * from the list; slots without an option are empty. Data of another type, or none, leaves the title
+ * and list empty. It then picks a visual state named after the option count, capped at nine.
  * Choosing an option passes it to the data's callback and then navigates back, while the back
  * command only navigates back.
  */
@@ -50,14 +51,26 @@
         public override void OnDataSet()
         {
             base.OnDataSet();
-            // If Data is not an OptionSelectorData, OptionTitle and the option list keep their
-            // earlier values, and the slots and state are rebuilt from them.
+            // Data of another type, or no data at all, must not leave the previous title and
+            // options on the page: their callback is gone, so a choice would notify nobody.
             this._optionSelectorData = this.Data as OptionSelectorData;
 
             if (_optionSelectorData != null)
             {
                 this.OptionTitle = _optionSelectorData.Title;
                 this.itemsSource = _optionSelectorData.Options;
+            }
+            else
+            {
+                this.OptionTitle = string.Empty;
+                this.itemsSource = null;
+
+                // Null may be a plain reset, but a wrong type is a mistake worth reporting.
+                if (this.Data != null)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "OptionSelectorViewModel expected OptionSelectorData but was given " + this.Data.GetType().FullName + ".");
+                }
             }
             // Title is cleared on every data set, whatever the data holds.
             this.Title = "";
@@ -95,18 +108,19 @@
         }
 
         /// <summary>
-        /// Each slot takes the list item at its position. Items after the ninth are ignored, and a
-        /// null list changes nothing.
+        /// Each slot takes the list item at its position. Items after the ninth are ignored. Slots
+        /// past the end of the list become null, and a null list empties all of them.
         /// </summary>
         private void UpdateItemsSourceBindings()
         {
+            // Emptied first, so that no item of an earlier list outlives a shorter or null one.
+            this.ClearOptionSlots();
+
             if (this.itemsSource == null)
             {
                 return;
             }
 
-            // Slots past Count are not cleared. If a five-item list follows an eight-item one,
-            // slots six to eight still hold items from the earlier list.
             if (this.itemsSource.Count >= 1)
             {
                 this.OptionOneItem = this.itemsSource[0];
@@ -151,6 +165,22 @@
             {
                 this.OptionNineItem = this.itemsSource[8];
             }
+        }
+
+        /// <summary>
+        /// Sets all nine slots to null through their properties, so that the view is told as well.
+        /// </summary>
+        private void ClearOptionSlots()
+        {
+            this.OptionOneItem = null;
+            this.OptionTwoItem = null;
+            this.OptionThreeItem = null;
+            this.OptionFourItem = null;
+            this.OptionFiveItem = null;
+            this.OptionSixItem = null;
+            this.OptionSevenItem = null;
+            this.OptionEightItem = null;
+            this.OptionNineItem = null;
         }
 
         /// <summary>
